A mailbox can hold two calendars with the same name, for example a personal "Work" calendar and a shared one. When a calendar's id is not yet known, today's backup links it to the first container with that name, even if that container belongs to another calendar the service still returns. Both calendars then end up in one container. Same-named calendars should each get their own container, including when a new calendar takes a name another calendar has just dropped. A recreated calendar whose old id is gone should still continue in its existing container.

The need comes from the name fallback. When no container carries the calendar's id, the code takes the first entry in synchronizedCalendars whose Name equals calendar.Name and re-links it to the new id. That suits a calendar that was deleted and recreated, because the backup carries on in the same container. But the lookup compares nothing except the name, so it cannot tell an orphaned container from one whose own calendar is still present.

Take a container C1 named "Work" with ExternalSourceId "a", and a service that returns calendars "a" and "b", both named "Work". Under the present lines, "b" has no container of its own, matches C1 by name, and UpdateContainerAsync moves C1 to id "b". If "a" is matched to C1 by id as well, the pass hands out C1 twice, and C1 is left linked to "b". On the next pass "a" is the unknown id and can pull C1 back. With the new lines, "a" is among the returned ids, so C1 is not offered to "b", the lookup gives null, and the existing create path makes a second "Work" container for "b".

The fact I need is which ids the service returned in this pass, and allCalendars is already a complete in-memory list before the loop. I collect the ids there, in returnedCalendarIds, instead of noting them as the loop goes. Noting them inside the loop would make the result depend on order: if "b" came before "a", C1 would still look free. Null entries are filtered out first, both because they have no id and because a null in the set would block containers that have no ExternalSourceId from being matched by name.

That covers containers whose owner is present, but two new calendars can also compete for one orphan. Suppose C1 has the vanished id "z" and the service returns "x" and "y", both new and both named "Work". "x" should take C1 and "y" should get a new container. The present re-link assigns the updated object to calendarDTO but never puts it into synchronizedCalendars, so unless the update happens to change the same object in place, the list still shows C1 with "z", and "y" would match it again. So the re-link has to swap the old entry for the updated one. After that the entry should carry "x", which is a returned id, and the same check keeps "y" away.

I do the swap after UpdateContainerAsync has returned. If the update throws, the list keeps its old entry, and because the old id has already been taken out of removedCalendars, that entry is not a candidate for removal. That call also matters for other versions that share the old id, so I leave it where it is and only correct its comment, which no longer gives the whole reason. A failed update can still leave C1 free for a later namesake in the same pass, and I accept that, since a later pass can separate them by id.

I considered giving the second calendar a changed name, such as a numbered suffix. That would work against the id-and-name matching and show users a name their mailbox does not have. Filtering the candidates is smaller and leaves the create call alone. I put the filter into a private static method so the rule has one place and one explanation.

One more result changes. If "a" is renamed from "Work" to "Office" and a new calendar "b" is called "Work", the old "Work" container stays with "a" and "b" starts its own. That keeps the history of "a" from being mixed with items from "b". Mailboxes that already share a container get separate ones from the next pass on, though items already mixed stay where they are. The flow that collects these containers should probably just see distinct ones where it could get the same one twice.

Tests should pin down the "a" and "b" case in both orders, expecting two different containers and C1 still linked to "a". They should also cover "x" and "y" with the orphan "z", expecting one re-link and one creation, and a single recreated calendar, which must still take over its old container, including one marked as deleted.

@@ -61,6 +61,10 @@
             var allCalendars = await _providerBase.GetIncrementalChangesAsync(sourceAccount.Id, null, properties, synchronizationToken, task.CancellationSource.Token).ToListAsync();
             _featureHelper.SetProgress(task, totalDirectories: allCalendars.Count);
             var groupedCalendars = await GetGroupedCalendars(sourceAccount.Id, task.CancellationSource.Token);
+            // The ids of all calendars in this pass are collected before the loop, so a name match
+            // cannot take a container away from a calendar that comes later in the list. Null
+            // entries are left out, so containers without an id can still be matched by name.
+            var returnedCalendarIds = new HashSet<string?>(allCalendars.Where(c => c != null).Select(c => c!.Id));
 
             foreach (var calendar in allCalendars)
             {
@@ -132,8 +136,10 @@
                         else
                         {
                             // An unknown id can still match an existing container by name, which
-                            // is then re-linked to the new id instead of being duplicated.
-                            calendarDTO = synchronizedCalendars.FirstOrDefault(c => string.Equals(c.Name, calendar.Name));
+                            // is then re-linked to the new id instead of being duplicated. A
+                            // same-named container of another returned calendar does not count, so
+                            // this calendar gets a container of its own.
+                            calendarDTO = FindContainerToRelink(synchronizedCalendars, calendar.Name, returnedCalendarIds);
 
                             if (calendarDTO == null)
                             {
@@ -144,11 +150,18 @@
                             }
                             else
                             {
-                                // The container's old id is taken out of the candidates, so the
-                                // re-linked container is not removed at the end.
+                                // The container's old id is taken out of the candidates, so neither
+                                // this container, if the update below fails, nor other versions
+                                // sharing the old id are removed at the end.
                                 removedCalendars.Remove(calendarDTO.ExternalSourceId);
 
-                                calendarDTO = await UpdateContainerAsync(task, calendarDTO.Guid, deleted: false, externalSourceId: calendar.Id);
+                                var relinkedCalendar = await UpdateContainerAsync(task, calendarDTO.Guid, deleted: false, externalSourceId: calendar.Id);
+
+                                // The old entry is swapped for the updated one, so another new
+                                // calendar with the same name does not take this container again.
+                                synchronizedCalendars.Remove(calendarDTO);
+                                synchronizedCalendars.Add(relinkedCalendar);
+                                calendarDTO = relinkedCalendar;
 
                                 calendarsChangeType = Office365ChangeType.Update;
                             }
@@ -214,5 +227,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the container that a calendar with an unknown id takes over by name, or returns
+        /// null when there is none. A container linked to a calendar the service still returns is
+        /// left to that calendar, so only containers whose own calendar is gone can be taken over.
+        /// </summary>
+        private static ProtectedObjectDetails? FindContainerToRelink(IEnumerable<ProtectedObjectDetails> containers, string? calendarName, HashSet<string?> returnedCalendarIds)
+        {
+            return containers.FirstOrDefault(c => string.Equals(c.Name, calendarName) && !returnedCalendarIds.Contains(c.ExternalSourceId));
+        }
     }
 }
